When the title bar finishes its UI check, it lines up the first child of the home and save buttons, assuming each already has an active child one frame later. If either button has none yet, or the bar is hidden, the step throws and neither button is aligned. Each button should be lined up independently, including when its content is hidden or arrives some frames late. The wait must be limited, with a console warning naming any button that never gets content. If the bar is destroyed meanwhile, the step should end quietly. Buttons that are ready today must look the same.

The title bar's AfterCheckUI waits one frame, collects the RectTransforms under the home button and under the save button, and takes index 1 from each array. Index 0 is the button's own transform, so index 1 is the first child. The existing comment admits the condition: each button needs at least one child RectTransform, or the indexing throws. Nothing in the method checks that condition, so a button that is not populated after exactly one frame turns into an exception inside a coroutine.

The order of the statements makes the failure wider than it needs to be. Both arrays are indexed before either pivot is assigned, so one empty button is enough to leave both unaligned. Suppose the home button yields three transforms and the save button yields only its own. At present offsetObj[1] is read fine, offsetObj2[1] then throws an IndexOutOfRangeException, and the home button, which was perfectly ready, keeps its old pivot and bottom offset too.

There is a second way into the same failure. GetComponentsInChildren without an argument skips inactive children. If the title bar or the button content is switched off on that single frame, the array is too short even though the child exists. A hidden bar is therefore indistinguishable from an empty one, and when it is shown later nothing comes back to align it.

I consider the smallest remedy first: a length check that skips a short array. That stops the exception, but it turns a visible error into a silently misaligned button, which is arguably harder to track down. The content may simply be a few frames late, and then the right result is to align it when it turns up. So I want a retry, with a limit, and a message when the limit is reached.

The retry belongs in AfterCheckUI itself, since it is already a coroutine that yields a frame before doing its work. I put that yield at the top of a loop, so the first attempt still happens one frame after the hook starts, as it does today. Two flags record which button is done, and the loop leaves as soon as both are. For buttons that are ready on time, the coroutine therefore takes no additional frame.

The limit is thirty attempts, held in MaxAlignAttempts. At sixty frames per second that is about half a second, which should be ample for content that is merely late. An unlimited wait would be worse than the present fault: whatever runs this hook probably waits for it to finish, and a button that never receives a child would keep it waiting forever. With the limit, the worst case is a short delay followed by a warning and a normal end.

The per-button work moves into TryAlignFirstChild, which returns false when there is nothing to align. It asks for active transforms first, exactly as now, and only if fewer than two come back does it ask again with inactive ones included. I could pass true from the start, but that would alter a case that works today: a visible button whose first child is inactive and whose second is active currently has the second one adjusted. Asking in two steps keeps that choice and still covers hidden content.

Back to the mixed example, with three transforms under home and one under save. On the first attempt the home button is aligned and its flag is set, while the save button returns false. If the save button's child appears in time for the fourth attempt, it is aligned then and the loop ends without a message. If it never appears, the home button is still correct, and one warning is logged that names 保存 only.

For a ready button the geometry has to come out the same. Take a child of 20 by 20 with both anchors at one point, a centred pivot and an anchored position of zero. Moving the pivot to (0, 0.5) puts offsetMin at (0, -10) and offsetMax at (20, 10). Setting the bottom offset to 0 then leaves a size of 20 by 10. The present lines and the helper both arrive there, because the helper also sets the pivot before it reads offsetMin.x. The present code sets both pivots before either offset, but the two children are separate transforms, so handling one button completely before the other makes no difference.

Waiting over several frames makes one other case more likely: the bar may be destroyed while the coroutine is still pending. Calling GetComponentsInChildren on a destroyed transform throws as well. I check both Rect values after every yield and finish without a message if either is gone, because leaving a page is not a fault worth a warning. This assumes that Rect exists by the time the hook runs, which the hook's name suggests and which the present lines already depend on. The comparison relies on Unity treating a destroyed object as equal to null, so I should still confirm that Rect is declared as a Unity type.

The warning is useful only if it identifies the button. The names 主页 and 保存 are currently literals in the two Button constructor calls, so I lift them into constants and use them both there and in the message. The strings passed to the constructors keep their exact values, so anything that looks the buttons up by name is unaffected. I write UnityEngine.Debug in full, since the framework namespaces imported here could contain a Debug of their own.

Nothing changes for the rest of the program. The editor page constructs the bar with the name TitleBar and a height of 38, and the editor object holds it in its TitleUI property; neither depends on how the alignment is done. The header comment does need attention, because it says that the adjustment happens one frame after the UI check, which is now only the earliest moment. I reword it to mention the limited retry.

A play-mode test should pin down four things. Two ready buttons end up with a left-middle pivot and a bottom offset of 0 after a single frame. With one empty button, the other is still aligned and exactly one warning names the empty one. A child added a few frames late, or present but inactive, is aligned without any warning. Finally, destroying the bar during the wait produces neither an exception nor a message.

@@ -3,9 +3,10 @@
  * a left-to-right menu bar with the software name, home and save buttons around the editor menu.
  * The others are a right-aligned control box group, a project name label, and a right-side group
  * holding a divider, the resolution dropdown and the user profile. The bar registers itself as
- * Editor.TitleUI before its children are created. One frame after the UI check, it adjusts the
- * first child transform of the home and save buttons. The two buttons forward their clicks to the
- * editor's go-home and save actions.
+ * Editor.TitleUI before its children are created. From one frame after the UI check, it adjusts
+ * the first child transform of the home and save buttons. A button whose content is not there yet
+ * is retried for a limited number of frames, and a warning is logged if it never appears. The two
+ * buttons forward their clicks to the editor's go-home and save actions.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,13 @@
         private ProjectName projectName;
         private Button backhome;
         private Button savescene;
+
+        // Names of the two buttons, also used to identify them in warnings.
+        private const string HomeButtonName = "主页";
+        private const string SaveButtonName = "保存";
+
+        // How many frames AfterCheckUI waits for the button contents before it gives up.
+        private const int MaxAlignAttempts = 30;
 
         public EditorTitlebarUI(string name, params UGUILayoutOption[] opts) : base(name, opts)
         {
@@ -74,9 +82,9 @@
             // 软件LOGO按钮
             var softName = new SoftwareName("软件名", AutoLayoutElement());
             // 主页按钮
-            backhome = new Button("主页", ResMgr.Load<Sprite>("backhome_button_icon"), tryLoadHomePage, default(Vector2), false, AutoLayoutElement());
+            backhome = new Button(HomeButtonName, ResMgr.Load<Sprite>("backhome_button_icon"), tryLoadHomePage, default(Vector2), false, AutoLayoutElement());
             // 保存按钮
-            savescene = new Button("保存", ResMgr.Load<Sprite>("save_button_icon"), trySaveProject, default(Vector2), false, AutoLayoutElement());
+            savescene = new Button(SaveButtonName, ResMgr.Load<Sprite>("save_button_icon"), trySaveProject, default(Vector2), false, AutoLayoutElement());
             // Chained assignment gives both buttons the same transparent colour transition and
             // dark foreground.
             backhome.Transition = savescene.Transition = ButtonColorBlock.Transparent;
@@ -101,20 +109,36 @@
 
         protected override IEnumerator AfterCheckUI()
         {
-            yield return null;
-            // GetComponentsInChildren returns the button's own RectTransform first, so index 1 is
-            // the first child below it. Each button needs at least one child RectTransform, or the
-            // indexing below throws.
-            var offsetObj = backhome.Rect.GetComponentsInChildren<RectTransform>();
-            var offsetObj2 = savescene.Rect.GetComponentsInChildren<RectTransform>();
-            var disableCompo = offsetObj[1];
-            var enableCompo = offsetObj2[1];
-            Vector2 newPivot = new Vector2(0, 0.5f);
-            // Both first children get a left-middle pivot of (0, 0.5). Their bottom offset is then
-            // set to 0 while the left offset is kept.
-            enableCompo.pivot = disableCompo.pivot = newPivot;
-            offsetObj[1].offsetMin = new Vector2(offsetObj[1].offsetMin.x, 0);
-            offsetObj2[1].offsetMin = new Vector2(offsetObj2[1].offsetMin.x, 0);
+            bool homeAligned = false;
+            bool saveAligned = false;
+            for (int attempt = 0; attempt < MaxAlignAttempts; attempt++)
+            {
+                yield return null;
+                // The title bar can be destroyed while this coroutine is waiting. There is
+                // nothing left to align then, and nothing to warn about.
+                if (backhome.Rect == null || savescene.Rect == null)
+                {
+                    yield break;
+                }
+
+                // The buttons are handled independently, so one without content does not keep
+                // the other from being aligned.
+                homeAligned = homeAligned || TryAlignFirstChild(backhome);
+                saveAligned = saveAligned || TryAlignFirstChild(savescene);
+                if (homeAligned && saveAligned)
+                {
+                    yield break;
+                }
+            }
+
+            if (!homeAligned)
+            {
+                WarnNotAligned(HomeButtonName);
+            }
+            if (!saveAligned)
+            {
+                WarnNotAligned(SaveButtonName);
+            }
         }
 
         /// <summary>
@@ -136,5 +160,37 @@
             // Navigation is delegated entirely to Editor.TryGoHome.
             Editor.TryGoHome();
         }
+
+        /// <summary>
+        /// 将按钮的第一个子节点左对齐, 子节点尚未创建时返回 false
+        /// </summary>
+        private static bool TryAlignFirstChild(Button button)
+        {
+            // GetComponentsInChildren returns the button's own RectTransform first, so index 1 is
+            // the first child below it.
+            var rects = button.Rect.GetComponentsInChildren<RectTransform>();
+            if (rects.Length < 2)
+            {
+                // The content may exist but be hidden, so inactive children are tried as well.
+                rects = button.Rect.GetComponentsInChildren<RectTransform>(true);
+            }
+            if (rects.Length < 2)
+            {
+                return false;
+            }
+
+            // The first child gets a left-middle pivot of (0, 0.5). Its bottom offset is then set
+            // to 0 while the left offset is kept.
+            var firstChild = rects[1];
+            firstChild.pivot = new Vector2(0, 0.5f);
+            firstChild.offsetMin = new Vector2(firstChild.offsetMin.x, 0);
+            return true;
+        }
+
+        private static void WarnNotAligned(string buttonName)
+        {
+            UnityEngine.Debug.LogWarning(
+                $"Title bar button '{buttonName}' has no child RectTransform after {MaxAlignAttempts} frames, its content is not aligned.");
+        }
     }
 }
